When a boar escapes, it picks any spawn point at random, including one right next to the target it is meant to be fleeing. The escape then looks like another charge, or ends beside the player. Designers should be able to set, per boar in the inspector, how far from the target an escape point has to be. Among points far enough away the choice stays random; if none is far enough, the boar should head for the one farthest from the target. A boar with nothing configured must keep behaving as it does today.

The escape destination comes from the lambda handed to the EscapeState constructor, which returns spawnPoints at an index drawn by Random.Range from 0 up to the array length. Every spawn point is equally likely, and nothing in that expression looks at where the target stands. The only tuning fields for this state are an audio step and an acceleration, so a designer can change how the boar runs but has no say in where it runs to.

That is a gap in what the state is for. The header comment presents EscapeState as one of the two candidates the boar has after an attack, a retreat or damage, so it is supposed to read as breaking off. Take three spawn points at distances 2, 6 and 9 from the target. Today the draw is Random.Range(0, 3), so in one escape out of three the boar runs to the point 2 units from the thing it is fleeing.

The natural place to mend this is the choice of index. The lambda keeps returning an entry of spawnPoints, only the number inside the brackets comes from a small method instead of a bare random call. FollowStateAI receives the same kind of delegate as before, the "Walking2" id and the "Walking" animator stay put, and the exit to Follow or Idle still hangs on EscapeState.IsTargetReached. Returning an index rather than the point also keeps the method independent of how the array's elements are declared, beyond their having a transform.

I considered always taking the farthest point, which needs no setting at all. It would make the boar predictable, though: with a target that barely moves, every escape would end in the same corner, and the randomness the present code clearly wants would be gone. A minimum distance with a random draw among the points that satisfy it keeps the variety and removes only the silly destinations. Redrawing until a point happens to fit is worse still, since it never ends when no point qualifies.

The new field is a float in world units with no initializer, so it is 0 on every boar that has not been touched. At 0 or below, the method returns the very same Random.Range(0, spawnPoints.Length) as now, before it measures anything. Existing boars therefore keep their distribution, and the feature is something a designer opts into. I prefer that to a nonzero default, which would quietly alter fights that have already been tuned.

With the field at 5 and the same three points, the loop collects indices 1 and 2, and the draw becomes Random.Range(0, 2) over that list, so the boar goes to the point at 6 or the one at 9 and never to the one at 2. The comparison is greater than or equal, so a point at exactly 5 would count as far enough. That matches the way a designer reads a minimum.

With the field at 10 none of the three qualifies. Falling back to an unrestricted draw would bring back the point at 2, in precisely the cramped layout where it hurts most. So the loop also remembers the farthest point seen, and the method returns index 2, the one at 9. Two equally distant points resolve to the earlier one, because only a strictly greater distance replaces the remembered index. That is good enough for a fallback.

Target.Value can be null, in which case there is nothing to keep away from. The method then treats the boar as unconfigured and draws from all points. An empty spawnPoints array fails at the indexing today, since Random.Range(0, 0) gives 0, and it still does: the fallback index starts at 0 as well. I leave that alone, because hiding a level without spawn points is a separate decision.

Distances are taken as Vector2, so a difference in z between a spawn point and the target does not count. The boar probably moves in the 2D plane, and a sprite's depth offset should not make a point look farther than it is. The list of qualifying indices is a field cleared on each call, which avoids a fresh allocation per escape. The distance is judged when the state asks for its destination; if the target later walks towards that point, the method does not intervene. How often FollowStateAI calls the lambda still has to be checked, but the present random draw already has the same sensitivity.

A test should pin four cases: a minimum of 0 can yield every index, a minimum of 5 in the example never yields index 0, a minimum of 10 always yields index 2, and a null target with a positive minimum can yield every index. The comment above the constructor and the one at the top both speak of a plain random pick, so both have to mention the minimum. The program also refers to Boar through typeof, and that is unaffected because neither the class name nor any public member changes.

@@ -3,10 +3,12 @@
  * defaults, links death to health and registers the transitions. After an attack, a retreat or
  * damage, the boar does not follow one fixed next state. Instead it has a list of two candidates,
  * one of them EscapeState. EscapeState is a second FollowStateAI that heads for a random spawn
- * point and then leads back to Follow or Idle. Tuning values reach the states through lambdas over
+ * point, optionally one at a minimum distance from the target, and then leads back to Follow or
+ * Idle. Tuning values reach the states through lambdas over
  * the serialized fields, so they are read when the lambdas are called.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using FMODUnity;
 using Models;
@@ -28,6 +30,8 @@
 
 	[SerializeField] float audioStepEscapeState = 0.3f;
 	[SerializeField] int accelerationEscapeState = 3;
+	[Tooltip("Spawn points closer to the target than this are not used for an escape. 0 allows every spawn point.")]
+	[SerializeField] float minTargetDistanceEscapeState;
 
 	[SerializeField] float durationPrepareState = 0.2f;
 	[SerializeField] float stopDistancePrepareState = 1f;
@@ -78,10 +82,10 @@
 		FollowState = new FollowStateAI(this, new FmodAudioData("Actors/Enemies/Walking", transform), () => audioStepFollowState,
 										() => accelerationFollowState);
 		// Escape reuses FollowStateAI with id "Walking2" but the "Walking" animator. Its target
-		// lambda picks a random entry of spawnPoints; Random.Range with int arguments excludes the
-		// upper bound, so indices run from 0 to Length - 1.
+		// lambda picks a random entry of spawnPoints, limited to those at least
+		// minTargetDistanceEscapeState away from the target when that value is set.
 		EscapeState = new FollowStateAI(this, new FmodAudioData("Actors/Enemies/Walking", transform), () => audioStepEscapeState,
-										() => accelerationEscapeState, "Walking2", () => spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)],
+										() => accelerationEscapeState, "Walking2", () => spawnPoints[PickEscapePointIndex()],
 										animatorId: "Walking");
 		PrepareState = new PrepareStateAI(this, new FmodAudioData("Actors/Enemies/Boar/Prepare", transform),
 										  () => stopDistancePrepareState, durationPrepareState, "Prepare");
@@ -151,4 +155,47 @@
 	}
 
 	#endregion
+
+	#region Escape point
+
+	// Indices of the spawn points that are far enough away, refilled on every pick.
+	readonly List<int> escapeCandidates = new List<int>();
+
+	// Returns the index in spawnPoints to escape to. Without a minimum distance or a target every
+	// spawn point is equally likely. Otherwise the pick is random among the points that are far
+	// enough from the target, or the farthest point if there is none.
+	int PickEscapePointIndex()
+	{
+		// Random.Range with int arguments excludes the upper bound, so indices run from 0 to
+		// Length - 1.
+		if (minTargetDistanceEscapeState <= 0 || Target.Value == null)
+			return UnityEngine.Random.Range(0, spawnPoints.Length);
+
+		Vector2 targetPosition = Target.Value.transform.position;
+		int farthestIndex = 0;
+		float farthestDistance = -1f;
+
+		escapeCandidates.Clear();
+
+		for (int i = 0; i < spawnPoints.Length; i++)
+		{
+			// Measured in 2D, so a depth offset does not count as distance.
+			float distance = Vector2.Distance(spawnPoints[i].transform.position, targetPosition);
+
+			if (distance >= minTargetDistanceEscapeState)
+				escapeCandidates.Add(i);
+
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestIndex = i;
+			}
+		}
+
+		return escapeCandidates.Count > 0
+					? escapeCandidates[UnityEngine.Random.Range(0, escapeCandidates.Count)]
+					: farthestIndex;
+	}
+
+	#endregion
 }
